What a column gives depends on how SQLite happened to store the value and on which getter asks. Ticks held as text or as a non-long number read fine by name but throw when a DateTime is asked for by index, while date text or a DateTime value does the reverse. A flag stored as the text "0" or "1" throws both ways, and so does an enum stored by its member name. SQLite does not enforce column types, so such rows are ordinary. Both routes should read these forms and agree on dates and flags. Values that read today must give the same results.

The trouble is that this reader has two separate sets of conversion rules. The named getters each take a value from GetValue and convert it on the spot, and GetObjectByIndex has its own branches for enums and dates before it falls back to Convert.ChangeType. SQLite lets a column hold a number in one row and text in the next, so the runtime type of a value is not something the schema guarantees. Where the two sets of rules differ, the same cell gives an answer through one route and an exception through the other.

Dates show it most clearly. By index, the only form taken as ticks is a boxed long, because the branch tests value is long. Everything else reaches Convert.ChangeType. Take the instant 2015-03-01 00:00, which is 635607648000000000 ticks. As a long it converts correctly. As the text "635607648000000000" it goes to ChangeType, which tries to parse it as a calendar date and throws a FormatException. As a decimal with the same value it throws an InvalidCastException, since decimal has no conversion to DateTime.

By name the failure is the mirror image. GetDateTimeFromTick builds its result from GetLong, so the value has to become a long first. Text made of digits manages that, and so does a decimal. The text "2015-03-01" cannot become a long and raises a FormatException, and a value that the provider already hands over as a DateTime has no conversion to long at all. Yet by index "2015-03-01" is parsed properly by ChangeType. Neither route is a superset of the other, so a caller cannot avoid the problem by choosing one of them.

Flags fail in the same way on both routes. GetBool passes the value to Convert.ToBoolean, which accepts any number, and for strings accepts only the words True and False. The text "1" therefore throws a FormatException, although the long 1 gives true. By index the bool case has no branch of its own, so ChangeType applies the same string rule and throws too. Zero and one are the usual way to write a flag in SQLite, and a text column turns them into exactly these strings.

Enums exist only on the indexed route. The present branch turns every value into a long and hands it to Enum.ToObject. That covers 2 and "2", but the name of a member, which is the natural thing to find in a text column, fails in Convert.ToInt64 with a FormatException.

I want one converter per awkward type, used from both routes. ToBoolean serves GetBool and the indexed bool case, ToDateTime serves GetDateTimeFromTick and the indexed DateTime case, and ToEnum takes over the indexed enum branch. The alternative the code suggests is to widen each place separately, for instance by adding a string test beside value is long and another inside GetBool. That would cure today's cases and leave the duplicated rules that caused the disagreement. With shared helpers, agreement on dates and flags follows from the structure.

I also consider sending every named getter through the indexed conversion. I decide against it, because that reaches types that have no problem here, and Convert.ToString and Convert.ChangeType do not treat every object alike. A blob, for example, gives a type name from the former and an exception from the latter. Changing what strings return is not part of the need, so only dates, flags and enums get new handling, and any other target type still ends at the same ChangeType call.

The order of checks inside ToDateTime matters. A DateTime is returned as it stands. Text that reads as a whole number is ticks, which keeps what GetDateTimeFromTick gives for such text. Remaining text goes to Convert.ToDateTime with the invariant culture, which is the conversion ChangeType performs for a string today, so date text keeps its indexed result, including any shift to local time for text that carries a zone. Whatever is left is converted to a long and taken as ticks. Testing for ticks before dates is safe, because a bare run of digits is not a date that the general parser accepts.

Taking every number as ticks has one consequence worth stating. A real number read as a DateTime by index throws today and now becomes ticks. If a database kept Julian days as reals, the indexed route would give a moment near the start of year one, where it used to fail. The named getter already behaves that way, because its value goes through a long, and its name says ticks. I prefer both routes to follow one rule over a special refusal for doubles in one of them.

For flags, ToBoolean tries the text as a whole number first and answers whether it is nonzero, which is the rule numbers already follow. So "1" gives true, "0" gives false and "2" gives true. Text that is not a whole number goes on to Convert.ToBoolean, so "True" and "false" work as before and "yes" still raises a FormatException. I do not want to guess at words such as yes or on, because nothing here says that databases use them.

For enums, the name is compared with the members without regard to case, in line with the way this class finds columns. A member name cannot look like a number, so "2" matches none of them and still reaches Convert.ToInt64 and Enum.ToObject, as it does now. I avoid passing the raw text to Enum.Parse, because an unknown name would then raise an ArgumentException in place of today's FormatException. Comma-separated lists of flag members remain unsupported and still throw. Two members that differ only by case would resolve to the first match, which I accept as a very rare arrangement.

NULL handling needs care in GetDateTimeFromTick, because it no longer gets its zero from GetLong. It now tests for null itself and returns DateTime.MinValue, which equals a DateTime of 0 ticks, so the default is unchanged. GetBool keeps its null test and gives false. One difference in failures remains: text with more digits than a long can hold should now raise a FormatException by name, where the conversion to long raises an OverflowException. Both mean unreadable data, and I do not think that justifies a separate path.

No signature changes. Callers construct the reader with a path, sometimes with the readOnly argument by name, and some hand it to a query cache through a factory, and none of that is affected. A cache probably asks for its values by index, but that still has to be checked. The comments need attention as well: the one saying that only a long is taken as ticks becomes false, and the summaries should say which stored forms are accepted, since this is now a promise of the class.

Tests should pin the agreement as well as the single values. For one instant stored as a long, as digit text and as date text, GetDateTimeFromTick and GetObjectByIndex should both return 2015-03-01. For flags, the texts "0", "1" and "True" should match on both routes, and "yes" should still throw a FormatException. For enums, a number, the same number as text and the member name in another case should give the same member, while an unknown name still throws. A NULL date should give DateTime.MinValue by name and null by index.

@@ -4,6 +4,10 @@
  * returns false, reading columns with the getters, then Close. Execute closes any earlier reader
  * and rebuilds the column list and the name-to-index map. Each typed getter reads through
  * GetValue, then converts with the invariant culture.
+ *
+ * SQLite does not hold a column to its declared type, so a flag, a date or an enum can come back
+ * as a number in one row and as text in the next. ToBoolean, ToDateTime and ToEnum accept each of
+ * those forms. The named getters and GetObjectByIndex share them, so that both read a cell alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Reads a SQLite file through Mono.Data.Sqlite. Columns are found by name whatever their case;
-	/// a NULL or absent column gives the getter's default value.
+	/// a NULL or absent column gives the getter's default value. Flags may be stored as numbers,
+	/// as number text or as True and False; dates as ticks, as tick text or as date text.
 	/// </summary>
 	public class SqliteDbReader : IDbReader, IDbRowReader
 	{
@@ -98,7 +103,9 @@
 
 		/// <summary>
 		/// NULL gives null; other values are converted to the type, or to the type under a
-		/// Nullable. Ticks convert to a DateTime.
+		/// Nullable. A DateTime is read from ticks, whatever number type or text holds them, or
+		/// from date text. A bool is read from a number, from number text or from True and False.
+		/// An enum is read from a number, from number text or from the name of a member.
 		/// </summary>
 		public object GetObjectByIndex(int colIndex, Type dataType)
 		{
@@ -114,14 +121,19 @@
 			{
 				return value;
 			}
+			// ChangeType refuses some of the forms in which SQLite hands over these three, so they
+			// have converters of their own.
 			if (type.IsEnum)
 			{
-				return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-			}
-			// Only a long is taken as ticks; other values go to ChangeType.
-			if (type == typeof(DateTime) && value is long)
-			{
-				return new DateTime((long)value);
+				return ToEnum(type, value);
+			}
+			if (type == typeof(DateTime))
+			{
+				return ToDateTime(value);
+			}
+			if (type == typeof(bool))
+			{
+				return ToBoolean(value);
 			}
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
@@ -164,8 +176,10 @@
 
 		public DateTime GetDateTimeFromTick(string columnName)
 		{
-			// A NULL or missing column gives 0 ticks, which is DateTime.MinValue.
-			return new DateTime(GetLong(columnName));
+			// A NULL or missing column gives DateTime.MinValue, which is 0 ticks. Date text and
+			// DateTime values are accepted as well as ticks.
+			var value = GetValue(columnName);
+			return value == null ? DateTime.MinValue : ToDateTime(value);
 		}
 
 		public byte[] GetBinaryData(string columnName)
@@ -177,7 +191,7 @@
 		public bool GetBool(string columnName)
 		{
 			var value = GetValue(columnName);
-			return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			return value != null && ToBoolean(value);
 		}
 
 		object GetValue(string columnName)
@@ -191,6 +205,78 @@
 			return reader.GetValue(index);
 		}
 
+		/// <summary>
+		/// Reads a flag stored as a number, as number text or as True and False. Any number other
+		/// than zero is true.
+		/// </summary>
+		static bool ToBoolean(object value)
+		{
+			long number;
+			// Convert.ToBoolean takes the number 1 but not the text "1".
+			if (TryParseInteger(value, out number))
+			{
+				return number != 0;
+			}
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a date stored as ticks, as tick text or as date text. A DateTime is returned as
+		/// it is.
+		/// </summary>
+		static DateTime ToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+
+			long ticks;
+			// Tried before date text: a bare run of digits is ticks, never a date.
+			if (TryParseInteger(value, out ticks))
+			{
+				return new DateTime(ticks);
+			}
+			if (value is string)
+			{
+				return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			}
+			// Every number type is taken as ticks, not only long.
+			return new DateTime(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads an enum stored as a number, as number text or as the name of a member, whatever
+		/// the case of the name.
+		/// </summary>
+		static object ToEnum(Type enumType, object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				var memberName = text.Trim();
+				foreach (var name in Enum.GetNames(enumType))
+				{
+					if (string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase))
+					{
+						return Enum.Parse(enumType, name);
+					}
+				}
+			}
+			// Number text matches no member name and is converted here. Text that is neither a
+			// name nor a number throws a FormatException.
+			return Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
+		// True only for text that holds a whole number; a value that is not text gives false.
+		static bool TryParseInteger(object value, out long number)
+		{
+			number = 0;
+			var text = value as string;
+			return text != null
+				&& long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
 		void CloseReader()
 		{
 			if (reader != null)
